Combination<T> can turn a rank into a combination, but there is no way back. A caller holding a combination, as values or as positions in the source array, cannot learn its rank, and cannot get the positions behind a rank either. The number of combinations is private, so valid ranks cannot be checked ahead of time. A negative rank also slips through: GetCombination(-1) quietly returns the same combination as rank 0. We need rank↔combination conversion in both directions, by value and by position, and a public Count. Negative ranks should be rejected like ranks that are too large.

Today the class does one thing with ranks. GetCombination takes a rank n and computes i = Choose(x, y) - 1 - n. It breaks i down with LargestV into descending combinatorial indices, then mirrors each index through items.Length - 1 - index into a position and reads the item there. The positions that make up the answer are computed, used and then thrown away. The only public result is the array of values.

That leaves a gap for anyone who stores or transmits combinations compactly. The natural compact form is the rank. Given the values {C, D} from a four-item array, nothing in the class turns them back into 5. The caller has to rebuild the combinatorial number system by hand or search every rank. The positions are also useful on their own, for example to index a parallel array, and they are not exposed.

The combination count is another gap. It lives in the private field count and is fixed in the constructor. A caller who wants to loop over ranks, or check a rank before calling, has to enumerate the whole object or catch the exception. A read-only Count property returning that field is the obvious fix. It is cheap and it documents the valid range.

The lower bound is a real bug. GetCombination checks only n >= count. For {A,B,C,D} with k=2, count is 6. A call with n = -1 gives i = 6 - 1 + 1 = 6. LargestV(4, 2, 6) stops at v = 3 because C(3,2) = 3 ≤ 6, leaving i = 3. LargestV(3, 1, 3) stops at v = 2 because C(2,1) = 2 ≤ 3. The indices 3 and 2 mirror to positions 0 and 1, so the result is {A,B}, the same as rank 0. With n = -2, i = 7 gives the same indices again. A negative rank never fails; it silently aliases to valid combinations. Once a rank function exists, round trips would hide this badly, so negative ranks must throw ArgumentOutOfRangeException. I give them their own message, because the existing text says the rank "exceeds" the count, which is wrong for a negative number. The existing message for n >= count stays word for word.

For structure, I move the rank-to-positions work into a public GetIndices(long n). It validates the rank and returns the ascending positions. GetCombination then just maps those positions through items. The decomposition exists in one place, and GetCombination returns exactly what it returns today for every valid rank. Only negative ranks now throw instead of returning an alias. The indexer this[int n] goes through GetCombination, so it picks up the negative check automatically and needs no change of its own.

The positions are ascending because LargestV always returns a value below its argument a, and each step passes the previous index as the next a. So the indices strictly decrease, and mirroring flips them into strictly increasing positions. That matches the example comment (n=0 → positions 0 and 1), which I keep and rephrase in terms of positions, since the method now returns positions rather than items.

The inverse follows directly from the forward loop. The value i that GetIndices decomposes is the sum over j of Choose(indices[j], k - j), because each step subtracts exactly Choose(indices[j], y) with y = k - j. So given ascending positions p_j, I mirror each back to items.Length - 1 - p_j, sum Choose of that with atATime - j, and return count - 1 - sum. For positions 0 and 1 in a four-item array, the mirrored indices are 3 and 2. The sum is C(3,2) + C(2,1) = 3 + 2 = 5, and the rank is 6 - 1 - 5 = 0. For positions 2 and 3, the mirrored indices are 1 and 0. C(1,2) and C(0,1) are both 0, because Choose returns 0 whenever n < k. The rank is 5, which matches the test expectation that rank 5 is {c, d}. The sum never exceeds count - 1, and each term is at most a value Choose already produced without overflowing for count, so the checked arithmetic in Choose is not at risk here.

The positional inverse has to reject input that does not describe a combination, or it would return nonsense ranks. Null throws ArgumentNullException. A length other than atATime throws ArgumentException. A position outside the array throws ArgumentOutOfRangeException, following the file's habit of passing a formatted message string to that constructor. Positions that are not strictly ascending throw ArgumentException; that covers both duplicates and wrong order. When atATime exceeds items.Length, count is 0, and no array of that length can be strictly ascending inside the item range, so every call throws. That is correct, because there is no valid rank. When atATime is 0, count is 1, an empty array passes the checks, the sum is 0 and the rank is 0, which agrees with GetIndices(0) returning an empty array.

For lookup by values I need equality on T, so EqualityComparer<T>.Default, which needs a System.Collections.Generic import. The values must appear in the item array in the same order they have in the combination, since every combination the class produces keeps item order. I scan forward from just past the previous match for each value, and fail with ArgumentException if the scan runs off the end. If items repeat, several ranks produce the same values. The greedy earliest match picks the lexicographically smallest positions. Ranks follow lexicographic order of positions: for four items and k=2, ranks 0 to 3 are positions (0,1), (0,2), (0,3), (1,2). So this yields the lowest such rank, which is a deterministic and documented choice. The value overload then delegates to the positional one, which repeats the checks harmlessly.

Naming matters here because of generics. If both overloads were called GetRank, then on a Combination<int> the value form GetRank(T[]) and the positional form GetRank(int[]) would have identical signatures. Overload resolution would always prefer the non-generic one, so values could never be looked up for integer items. I therefore call the value form GetRank and the positional form GetRankOfIndices, which pairs naturally with GetIndices.

The constructor comment says the array is kept by reference, so later element changes show up in later combinations. That now also applies to value lookups, which compare against the current elements, so I extend the comment. I also extend the header comment to describe the new conversions, so it no longer presents the class as rank-to-combination only.

The existing callers are unaffected. The example's foreach over pairs of {"a","b","c"} still goes through MoveNext and Current, which only call GetCombination with ranks from 0 to count - 1. The test's GetCombination(5), the exception on GetCombination(6) and the four three-element combinations of {1,2,3,4} all stay as they are. A Count property on the class does not interfere with the LINQ Count() call, because that call is made on the Cast<int[]>() sequence, not on the Combination.

Tests should pin down a few things. GetRank(GetCombination(n)) and GetRankOfIndices(GetIndices(n)) should equal n for every n below Count on a small case. GetRank of {"c","d"} should be 5. GetCombination(-1) and GetIndices(-1) should throw ArgumentOutOfRangeException. GetRankOfIndices should reject wrong lengths, out-of-range positions and positions that are descending or repeated. GetRank should reject values missing from the array or out of order. With duplicated items, GetRank should return the lowest rank. Count should equal the number of items the enumerator yields.

@@ -4,9 +4,14 @@
  * combinatorial number system. The object is its own enumerator, so GetEnumerator resets the
  * single cursor held in current. Choose computes binomial coefficients and throws
  * OverflowException when an intermediate product exceeds a long.
+ * The mapping also runs the other way: GetIndices(n) gives the ascending positions in the item
+ * array behind rank n, GetRankOfIndices turns such positions back into the rank, and GetRank does
+ * the same from the values themselves. Count is the number of combinations, so ranks run from 0
+ * to Count - 1; negative ranks are rejected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Kutuphanem.Matematiksel
 {
@@ -22,20 +27,51 @@
             items = list;
             atATime = n;
             // count is fixed at construction; the array is kept by reference, so later changes to
-            // its elements show up in later combinations.
+            // its elements show up in later combinations and in later lookups by GetRank.
             count = Choose(items.Length, atATime);
         }
 
+        /// <summary>
+        /// Number of combinations; valid ranks run from 0 to Count - 1.
+        /// </summary>
+        public long Count
+        {
+            get { return count; }
+        }
+
         public T[] GetCombination(long n)
         {
-            // Valid ranks run from 0 to count - 1.
+            int[] positions = GetIndices(n);
+            T[] combination = new T[atATime];
+
+            for (int j = 0; j < atATime; j++)
+            {
+                combination[j] = items[positions[j]];
+            }
+
+            return combination;
+        }
+
+        /// <summary>
+        /// Returns the positions in the item array, in ascending order, of the combination with
+        /// rank n; GetCombination(n)[j] is items[GetIndices(n)[j]].
+        /// </summary>
+        public int[] GetIndices(long n)
+        {
+            // Valid ranks run from 0 to count - 1. A negative rank would invert to count or more
+            // below and still decompose into some combination, so it is rejected here.
+            if (n < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    string.Format("Requested combination ({0}) is negative", n));
+            }
+
             if (n >= count)
             {
                 throw new System.ArgumentOutOfRangeException(
                     string.Format("Requested combination ({0}) exceeds number of combinations ({1})", n, count));
             }
 
-            T[] combination = new T[atATime];
             int[] indices = new int[atATime];
 
             int x = items.Length;
@@ -43,8 +79,8 @@
 
             // The rank is inverted (count - 1 - n) and the indices are mirrored (Length - 1 -
             // index), so rank 0 is the first items in order. Example with {A,B,C,D} and k=2: n=0
-            // gives i=5, then indices 3 and 2, which mirror to positions 0 and 1, giving {A,B};
-            // n=5 gives i=0, then indices 1 and 0, giving {C,D}.
+            // gives i=5, then indices 3 and 2, which mirror to positions 0 and 1 ({A,B});
+            // n=5 gives i=0, then indices 1 and 0, which mirror to positions 2 and 3 ({C,D}).
             long i = Choose(x, y) - 1 - n;
             for (int j = 0; j < atATime; j++)
             {
@@ -54,12 +90,13 @@
                 y--;
             }
 
-            for (int j = 0; j < atATime; j++)
-            {
-                combination[j] = items[items.Length - 1 - indices[j]];
-            }
-
-            return combination;
+            int[] positions = new int[atATime];
+            for (int j = 0; j < atATime; j++)
+            {
+                positions[j] = items.Length - 1 - indices[j];
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -68,6 +105,93 @@
         public T[] this[int n]
         {
             get { return GetCombination(n); }
+        }
+
+        /// <summary>
+        /// Inverse of GetIndices: returns the rank of the combination made of the given positions
+        /// in the item array. There must be exactly as many positions as the combination size, each
+        /// inside the item array, in strictly ascending order.
+        /// </summary>
+        public long GetRankOfIndices(int[] positions)
+        {
+            if (positions == null)
+            {
+                throw new System.ArgumentNullException("positions");
+            }
+
+            if (positions.Length != atATime)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Combination has {0} elements but {1} are required", positions.Length, atATime));
+            }
+
+            for (int j = 0; j < atATime; j++)
+            {
+                if (positions[j] < 0 || positions[j] >= items.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        string.Format("Position ({0}) is outside the item array ({1} items)", positions[j], items.Length));
+                }
+
+                if (j > 0 && positions[j] <= positions[j - 1])
+                {
+                    throw new System.ArgumentException("Positions must be strictly ascending");
+                }
+            }
+
+            // Mirror each position back to a combinatorial index and sum C(index, remaining size);
+            // this rebuilds the value i that GetIndices decomposes, and the rank is count - 1 - i.
+            // Example with {A,B,C,D} and k=2: positions 0 and 1 mirror to 3 and 2, giving
+            // C(3,2) + C(2,1) = 5 and rank 0; positions 2 and 3 mirror to 1 and 0, giving 0 and rank 5.
+            long i = 0;
+            for (int j = 0; j < atATime; j++)
+            {
+                i += Choose(items.Length - 1 - positions[j], atATime - j);
+            }
+
+            return count - 1 - i;
+        }
+
+        /// <summary>
+        /// Returns the rank of a combination given by its values, which must appear in the same
+        /// order as in the item array. When values repeat among the items, the earliest matching
+        /// positions are used, which gives the lowest rank producing these values.
+        /// </summary>
+        public long GetRank(T[] combination)
+        {
+            if (combination == null)
+            {
+                throw new System.ArgumentNullException("combination");
+            }
+
+            if (combination.Length != atATime)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Combination has {0} elements but {1} are required", combination.Length, atATime));
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int[] positions = new int[atATime];
+            int next = 0;
+
+            for (int j = 0; j < atATime; j++)
+            {
+                while (next < items.Length && !comparer.Equals(items[next], combination[j]))
+                {
+                    next++;
+                }
+
+                if (next == items.Length)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Value ({0}) at position {1} is not found in order in the item array", combination[j], j));
+                }
+
+                positions[j] = next;
+                next++;
+            }
+
+            return GetRankOfIndices(positions);
         }
 
         private int LargestV(int a, int b, long x)
